When a user defines a slice, the second pick previews only a second square, floating apart from the first. Nothing ties the two together, so in an angled view it is hard to tell which squares belong together, how thick the slice is or which region lies between them. The preview for the second pick should show the slice as a box, with the matching corners of both squares connected. The connections must follow each new second pick along with its square. A second pick level with the first must still work, and the resulting slice must not change.

The second-pick preview today is a single call: the pick is projected onto the line through `pickPoint` along `dir`, and `DrawRectangle` draws a square at the projected point. The method receives that one point, the three axes and the axis type. It knows nothing of the first square, so it cannot show how the two planes relate. The user sees two separate outlines and has to work out the slab between them by eye.

The numbers in the comment above that call make the gap concrete. With a first point of (0,0,0), a direction of (0,0,1) and a pick of (3,4,5), the projected point is (0,0,5). Taking a Z slice with unit axes along the coordinate axes, and assuming the point conversion keeps the numbers as they are, the present code draws a square with corners (-50,-50,5), (-50,50,5), (50,50,5) and (50,-50,5). Nothing is drawn between heights 0 and 5, which is exactly the part the slice keeps.

The missing information is already at hand in the loop, because `pickPoint` is used in the projection itself. I pass it to `DrawRectangle` as an optional last argument. The first square is drawn without it and keeps its present four lines. The second square gets its four outline lines plus four edges, each running from a corner of the first square to the same corner of the second. For the example, the first edge goes from (-50,-50,0) to (-50,-50,5), and the other three follow the same pattern.

For the edges to meet the corners, both squares must be computed by the same rule. At present the axis choice, the corner arithmetic and the drawing all sit in one method that handles a single point. I separate them: one helper settles which directions span the square and which one is the normal, and another turns a centre and two in-plane axes into four corners. Calling the corner helper twice with the same axes gives two arrays in matching order, so index `i` in one array faces index `i` in the other. The offsets of 50 and sides of 100 stay as they are.

I considered recovering the first square's corners from the model lines already drawn for it. That would mean reading geometry back out of Revit elements and trusting their order, and it would give nothing if the first preview had failed to commit. Recomputing the corners from the picked point is simpler and does not depend on what happened in the document earlier.

Another option is a separate drawing method for the edges, with its own transaction and its own call to `AddLines`. I prefer to keep the edges in the transaction that draws the square. The two then appear together or not at all, and a failed commit still returns an empty list covering both. It also means one list goes to `sketchLine2`, so whatever clears the square between picks clears its edges too, and I need not rely on how the holder treats a second call.

A model line needs a sketch plane that contains it, and the plane of the square does not contain edges that leave it at right angles. The edges run along the slice axis, so a plane whose normal is one of the square's in-plane axes will do. Corners 0 and 1 differ only along `axisY`, so both of their edges lie in one plane normal to `axisX`. Corners 2 and 3 also differ only along `axisY`, so their edges lie in a parallel plane 100 further along `axisX`. Two sketch planes are enough, and I prefer that to creating one per edge.

This relies on the three axes being perpendicular to each other. The present square already assumes as much, since it uses two of the axes to span the outline and the third as the plane normal. The edges add no new demand on the axes; they only use a different one of the three as a normal.

The important edge case is a second pick at the same level as the first. With the same first point and direction, a pick of (3,4,0) projects to (0,0,0), so the second square lands exactly on the first. The present code draws it without trouble, because every side is 100 long. The edges would have zero length, though, and Revit refuses to create a line that short. Without a check, a pick that works today would throw in the middle of the loop.

I therefore compare the distance between one pair of matching corners with `doc.Application.ShortCurveTolerance`, and add no edges when it is at or below that value. All four pairs are the same distance apart, so one comparison covers them all. In the (3,4,0) case the user gets the same overlapping square as now, and in the (3,4,5) case the distance of 5 is far above the limit. Using the application's own limit is better than picking a number of my own, because it is the very limit that would make line creation fail.

The direction of the second pick does not matter. A pick below the first point, such as (3,4,-5), projects to (0,0,-5), and the edges run downwards from the same corners. The distance is positive either way, and the side planes pass through the first square's corners, so no sign handling is needed.

The new edges should look and behave like the other preview lines, so they need the same highlight colour and the same `CwDraftLine` entity name. Other code may well look for that name when it tidies up draft lines, though that is an inference. I move the creation of a single draft line into one helper used by both the outline and the edges, so the two cannot drift apart in colour or name.

The commands call `Execute` for the X, Y and Z axes of the work plane and for X and Y of the view, always with three arguments. That signature stays as it is, so they need no change, and all of them get the box preview because the axis choice is shared. The points used for the slice are also untouched: the new argument only reaches the drawing code. What a user notices is four more highlighted lines after a second pick.

A test would need a live Revit document, so a manual or integration check is the realistic route. It should confirm four lines for the first pick and eight for a second pick at a different level, with each edge joining matching corners. It should repeat this for all three axis types, pick a few second points in a row to see that old edges vanish with their square, and pick one level with the first point to confirm that only four lines appear and no exception is raised.

@@ -1,7 +1,8 @@
 /*
  * Lets the user define a slice of a point cloud between two picked points along one axis, or shift
  * the active slice. Execute picks a first point and draws a square marking its plane. It then
- * loops on a second pick, drawing a square at that pick's projection onto the slice direction,
+ * loops on a second pick, drawing a square at that pick's projection onto the slice direction and
+ * the edges joining it to the first square,
  * until the same second point is picked twice. Both points and the direction go to
  * ClippingServices.AddSlice in document basis, and the point cloud instance is refreshed when the
  * slice is added. DrawRectangle builds each preview square as highlighted model lines and returns
@@ -88,7 +89,8 @@
                         // orthogonal projection when dir has unit length: first point (0,0,0), dir
                         // (0,0,1) and pick (3,4,5) give (0,0,5).
                         pickPoint2 = pickPoint + (pickPoint2 - pickPoint).DotProduct(dir) * dir;
-                        sketchLine2.AddLines(DrawRectangle(pickPoint2, axisX, axisY, axisZ, axisType));
+                        // Passing the first point joins both squares into a box.
+                        sketchLine2.AddLines(DrawRectangle(pickPoint2, axisX, axisY, axisZ, axisType, pickPoint));
                     }
                 }
             }
@@ -100,21 +102,24 @@
         return true;
     }
 
-    private List<Element> DrawRectangle(XYZ point, XYZ xDir, XYZ yDir, XYZ zDir, AxisType type)
-    {
-        return DrawRectangle(ConvertPoint.XYZToPoint3D(point), ConvertPoint.XYZToVector3D(xDir), ConvertPoint.XYZToVector3D(yDir), ConvertPoint.XYZToVector3D(zDir), type);
-    }
-
-    /// <summary>
-    /// Draws a 100 by 100 square centred on point, with axisZ as the plane normal along the slice
-    /// axis; for YAxis the square spans xDir and zDir.
-    /// </summary>
-    private List<Element> DrawRectangle(Point3D point, Vector3D xDir, Vector3D yDir, Vector3D zDir, AxisType type)
-    {
-        Document doc = _UIDoc.Document;
-        Vector3D axisX;
-        Vector3D axisY;
-        Vector3D axisZ;
+    /// <summary>
+    /// Draws the preview square at point and, when firstPoint is given, the edges joining it to the
+    /// square at firstPoint.
+    /// </summary>
+    private List<Element> DrawRectangle(XYZ point, XYZ xDir, XYZ yDir, XYZ zDir, AxisType type, XYZ firstPoint = null)
+    {
+        GetSquareAxes(type, ConvertPoint.XYZToVector3D(xDir), ConvertPoint.XYZToVector3D(yDir), ConvertPoint.XYZToVector3D(zDir), out Vector3D axisX, out Vector3D axisY, out Vector3D axisZ);
+        Point3D[] pts = GetSquareCorners(ConvertPoint.XYZToPoint3D(point), axisX, axisY);
+        Point3D[] firstPts = (firstPoint == null) ? null : GetSquareCorners(ConvertPoint.XYZToPoint3D(firstPoint), axisX, axisY);
+        return DrawOutline(pts, firstPts, axisX, axisZ);
+    }
+
+    /// <summary>
+    /// Gives the axes spanning the square as axisX and axisY, and the plane normal along the slice
+    /// axis as axisZ; for YAxis the square spans xDir and zDir.
+    /// </summary>
+    private static void GetSquareAxes(AxisType type, Vector3D xDir, Vector3D yDir, Vector3D zDir, out Vector3D axisX, out Vector3D axisY, out Vector3D axisZ)
+    {
         switch (type)
         {
             case AxisType.XAxis:
@@ -133,6 +138,13 @@
                 axisZ = zDir;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the corners, in drawing order, of a 100 by 100 square centred on point.
+    /// </summary>
+    private static Point3D[] GetSquareCorners(Point3D point, Vector3D axisX, Vector3D axisY)
+    {
         Point3D[] pts =
         [
             point - 50.0 * axisX - 50.0 * axisY,
@@ -143,6 +155,16 @@
         pts[1] = pts[0] + 100.0 * axisY;
         pts[2] = pts[0] + 100.0 * axisX + 100.0 * axisY;
         pts[3] = pts[0] + 100.0 * axisX;
+        return pts;
+    }
+
+    /// <summary>
+    /// Draws the square through pts and, unless firstPts is null, the edges joining the two squares,
+    /// all in one transaction.
+    /// </summary>
+    private List<Element> DrawOutline(Point3D[] pts, Point3D[] firstPts, Vector3D axisX, Vector3D axisZ)
+    {
+        Document doc = _UIDoc.Document;
         List<Element> list = [];
         using SafeTransaction tr = new SafeTransaction(doc, "slice line");
         tr.Start();
@@ -153,11 +175,11 @@
         {
             XYZ startPoint = ConvertPoint.Point3DToXYZ(pts[i]);
             XYZ endPoint = ConvertPoint.Point3DToXYZ(pts[(i + 1) % 4]);
-            Autodesk.Revit.DB.Line line = RevitVerUtil.NewLine(startPoint, endPoint, true);
-            ModelLine newLine = doc.Create.NewModelCurve(line, sketchPlane) as ModelLine;
-            CreateUtils.SetColor(doc, newLine, CreateUtils.HilitColor);
-            StringEntityData.SetEntityName(newLine, "CwDraftLine");
-            list.Add(newLine);
+            list.Add(CreateDraftLine(doc, sketchPlane, startPoint, endPoint));
+        }
+        if (firstPts != null)
+        {
+            AddJoiningEdges(doc, firstPts, pts, axisX, list);
         }
         // When the commit fails, an empty list is returned so the caller tracks no lines.
         if (tr.Commit() != TransactionStatus.Committed)
@@ -168,6 +190,42 @@
     }
 
     /// <summary>
+    /// Adds the four edges joining matching corners of the two squares, or none when the squares are
+    /// too close together for Revit to accept a line between them.
+    /// </summary>
+    private static void AddJoiningEdges(Document doc, Point3D[] firstPts, Point3D[] pts, Vector3D axisX, List<Element> list)
+    {
+        double distance = ConvertPoint.Point3DToXYZ(firstPts[0]).DistanceTo(ConvertPoint.Point3DToXYZ(pts[0]));
+        if (distance <= doc.Application.ShortCurveTolerance)
+        {
+            return;
+        }
+        XYZ normal = ConvertPoint.Vector3DToXYZ(axisX);
+        // The edges at corners 0 and 1 share one plane normal to axisX, those at 2 and 3 another.
+        for (int i = 0; i < 4; i += 2)
+        {
+            Autodesk.Revit.DB.Plane sidePlane = RevitVerUtil.CreatePlane(doc, normal, ConvertPoint.Point3DToXYZ(firstPts[i]));
+            SketchPlane sketchPlane = SketchPlane.Create(doc, sidePlane);
+            for (int j = i; j < i + 2; j++)
+            {
+                list.Add(CreateDraftLine(doc, sketchPlane, ConvertPoint.Point3DToXYZ(firstPts[j]), ConvertPoint.Point3DToXYZ(pts[j])));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates one highlighted preview line in sketchPlane; needs an open transaction.
+    /// </summary>
+    private static ModelLine CreateDraftLine(Document doc, SketchPlane sketchPlane, XYZ startPoint, XYZ endPoint)
+    {
+        Autodesk.Revit.DB.Line line = RevitVerUtil.NewLine(startPoint, endPoint, true);
+        ModelLine newLine = doc.Create.NewModelCurve(line, sketchPlane) as ModelLine;
+        CreateUtils.SetColor(doc, newLine, CreateUtils.HilitColor);
+        StringEntityData.SetEntityName(newLine, "CwDraftLine");
+        return newLine;
+    }
+
+    /// <summary>
     /// Returns true whether or not ClippingServices moved the slice, and refreshes the point cloud
     /// instance only when it did.
     /// </summary>
